The Max Route Indexes dialog gives no feedback while the value is being typed. A user only finds out that "0x1F", a stray letter or a nine-digit number is refused after pressing OK, when a generic message box appears. Nothing shows what the hex text means in decimal, so a slip such as "100" meaning one hundred goes unnoticed. The dialog should show the decimal equivalent as the user types, explain why text is refused (empty, a 0x prefix, too large or not hex), and keep OK unavailable until the text is a valid value.

The dialog is a hex text box with OK and Cancel buttons. Validation happens in one place, the Closing handler. When DialogResult is OK it calls uint.TryParse with NumberStyles.HexNumber. If that fails it cancels the close and shows a Stop message box saying "Please enter Max Route Indexes as a hex value". The MaxRouteIndexes getter then calls uint.Parse with the same style, and relies on that handler for the guarantee that it will not throw after OK. The setter writes the value with "X4".

The weakness is that all of this feedback comes late and says little. The comment in the handler already lists the refused cases: a 0x prefix, anything above FFFFFFFF, and by implication any non-hex character. The user hears about none of them until pressing OK, and then always gets the same sentence. Valid text gets no feedback at all. The field holds hex while people usually think in decimal, so "100" is easy to read as one hundred when it is 256. The caller compares the result against DefaultMaxRouteIndexes, so a silent misreading carries straight into its logic.

What I want is a live line under the text box. Valid text shows its decimal value. Invalid text shows the specific reason. OK is enabled only while the text parses. That turns the late modal error into inline guidance and makes the hex-to-decimal meaning explicit.

I will add a Label, lblDecimal, below the text box at (8, 60). It needs room, so both buttons move from y 68 to y 84 and the client height grows from 99 to 115. The label is AutoSize like label1 and gets TabIndex 4, after the buttons, since it never takes focus. It joins the Controls collection next to the text box. I set no designer text for it, because its text is always decided in code.

Parsing should live in one spot. A private TryGetValue wraps the existing call: uint.TryParse on txtMaxRouteIndexes.Text with NumberStyles.HexNumber and a null provider. Both the Closing handler and the new preview use it, so the inline check and the close check cannot drift apart. I leave the getter's uint.Parse alone. Its style is the same, and its exception behaviour stays as it is for any caller that reads an unchecked value.

A new UpdatePreview method does the work. If TryGetValue succeeds, the label reads "= " plus the decimal value plus " decimal", and btnOk is enabled. Otherwise it picks a reason and disables OK. It uses the text with surrounding whitespace trimmed, and the order of checks is:
- empty gives "Enter a hex value";
- a leading "0x" or "0X" gives "Leave out the 0x prefix";
- only hex digits gives "Too large, the most is FFFFFFFF";
- anything else gives "Not a valid hex value".

The "too large" branch depends on one argument. If the trimmed text is non-empty, contains only hex digits, and still fails to parse, the only remaining cause is overflow. That argument needs the trim to match exactly the whitespace HexNumber accepts. A plain Trim() would also strip characters such as a non-breaking space. Then "1F" followed by U+00A0 would trim to "1F", count as all hex digits, and be reported as too large, even though the real problem is the stray character. So I trim with an explicit array of space, tab, line feed, vertical tab, form feed and carriage return, which are the whitespace characters the parse accepts. A small IsAllHexDigits helper checks for 0-9, a-f and A-F directly, so I need no new import.

UpdatePreview runs from the text box's TextChanged event, which is wired in InitializeComponent the same way Closing is wired for the form. The setter assigns Text, so a caller setting MaxRouteIndexes refreshes the preview through that event with no change to the setter. I also call UpdatePreview once in the constructor after InitializeComponent. Without that, a dialog shown without a value would start with a blank label and an enabled OK that leads to the old message box. With it, the empty box says "Enter a hex value" and OK starts disabled.

I keep the Closing handler as a backstop rather than removing it. Disabling OK does most of the work. Enter goes through the AcceptButton, and a disabled button does not perform its click. DialogResult can still be set directly on the form, for example by a test harness, and the getter's promise not to throw should not rest only on button state. The handler's comment gains a sentence saying OK is normally disabled while the text is invalid, so the check is a safety net. What it says about Cancel and the accepted formats stays true.

Examples under the current lines: typing "1F" gives no indication of its value, and OK closes with 31. Typing "0x1F" gives nothing until OK, then the Stop box, and the form stays open. Under the new lines, "1F" immediately shows "= 31 decimal" with OK enabled. "0x1F" shows "Leave out the 0x prefix" with OK disabled. "100000000" (nine digits) shows "Too large, the most is FFFFFFFF". "12G" shows "Not a valid hex value". The setter still writes 0x101 as "0101", which now shows "= 257 decimal".

Callers see the same API. ExpanderView sets MaxRouteIndexes, shows the dialog and reads the value back, and the test answers the dialog by setting 0x101. Both keep working, because a valid value enables OK through TextChanged. The returned values are unchanged. The only visible differences are the extra label, the taller form, and OK being greyed out while the text is invalid. Cancel and Escape still close with any text, because CancelButton and btnCancel are untouched.

Tests should pin down the following: setting MaxRouteIndexes to 0x101 leaves OK enabled and the preview at "= 257 decimal". A fresh dialog has OK disabled. Each of the four refusal texts appears for empty, "0x1F", "100000000" and "12G". " 1F " with surrounding spaces is still accepted as 31. "FFFFFFFF" is accepted and shows its full decimal value, while one more digit is reported as too large.

One thing to check is width. The longest message, "Too large, the most is FFFFFFFF", should fit in the 218-pixel client width at the form's font. It is about the same length as the existing label1 text plus a few characters, so it probably fits without widening the form.

@@ -15,6 +15,7 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtMaxRouteIndexes;
+		private System.Windows.Forms.Label lblDecimal;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
 		/// <summary>
@@ -28,6 +29,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Show the state of the empty box before the caller fills it in
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -53,6 +57,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtMaxRouteIndexes = new System.Windows.Forms.TextBox();
+			this.lblDecimal = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -71,11 +76,19 @@
 			this.txtMaxRouteIndexes.Name = "txtMaxRouteIndexes";
 			this.txtMaxRouteIndexes.Size = new System.Drawing.Size(200, 20);
 			this.txtMaxRouteIndexes.TabIndex = 1;
+			this.txtMaxRouteIndexes.TextChanged += new System.EventHandler(this.txtMaxRouteIndexes_TextChanged);
+			// 
+			// lblDecimal
+			// 
+			this.lblDecimal.AutoSize = true;
+			this.lblDecimal.Location = new System.Drawing.Point(8, 60);
+			this.lblDecimal.Name = "lblDecimal";
+			this.lblDecimal.TabIndex = 4;
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(48, 68);
+			this.btnCancel.Location = new System.Drawing.Point(48, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "&Cancel";
@@ -83,7 +96,7 @@
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOk.Location = new System.Drawing.Point(128, 68);
+			this.btnOk.Location = new System.Drawing.Point(128, 84);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 2;
 			this.btnOk.Text = "&Ok";
@@ -93,10 +106,11 @@
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(218, 99);
+			this.ClientSize = new System.Drawing.Size(218, 115);
 			this.ControlBox = false;
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtMaxRouteIndexes);
+			this.Controls.Add(this.lblDecimal);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -117,15 +131,71 @@
 
 			// Only the OK path is checked, so Cancel closes with any text. HexNumber accepts hex
 			// digits and surrounding spaces but no 0x prefix: "1F" passes as 31, while "0x1F" or
-			// anything above FFFFFFFF is refused.
-			if (DialogResult == DialogResult.OK &&
-				!uint.TryParse(txtMaxRouteIndexes.Text, NumberStyles.HexNumber, null, out value))
+			// anything above FFFFFFFF is refused. OK is normally disabled while the text is
+			// invalid, so this check is a backstop for DialogResult being set some other way.
+			if (DialogResult == DialogResult.OK && !TryGetValue(out value))
 			{
 				e.Cancel = true;
 				MessageBox.Show(this, "Please enter Max Route Indexes as a hex value",
 					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
+
+		// The whitespace that NumberStyles.HexNumber allows around the digits
+		private static readonly char[] HexWhiteSpace = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+		/// <summary>
+		/// Parses the text box as hex, the same way the MaxRouteIndexes getter does
+		/// </summary>
+		private bool TryGetValue(out uint value)
+		{
+			return uint.TryParse(txtMaxRouteIndexes.Text, NumberStyles.HexNumber, null, out value);
+		}
+
+		private void txtMaxRouteIndexes_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the decimal value of the text, or why it is refused, and only enables OK
+		/// for text that the getter can parse
+		/// </summary>
+		private void UpdatePreview()
+		{
+			uint value;
+			string text = txtMaxRouteIndexes.Text.Trim(HexWhiteSpace);
+
+			if (TryGetValue(out value))
+			{
+				lblDecimal.Text = "= " + value.ToString(CultureInfo.CurrentCulture) + " decimal";
+				btnOk.Enabled = true;
+				return;
+			}
+
+			if (text.Length == 0)
+				lblDecimal.Text = "Enter a hex value";
+			else if (text.StartsWith("0x") || text.StartsWith("0X"))
+				lblDecimal.Text = "Leave out the 0x prefix";
+			else if (IsAllHexDigits(text))
+				// Only hex digits that still fail to parse can only be an overflow
+				lblDecimal.Text = "Too large, the most is FFFFFFFF";
+			else
+				lblDecimal.Text = "Not a valid hex value";
+			btnOk.Enabled = false;
+		}
+
+		private static bool IsAllHexDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+				if (!hex)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Gets or sets the max route indexes, shown as hex
 		/// </summary>
